Long tags on a chip are always cut after the first 14 characters, with dots added. Two tags that share a beginning, such as "Classical music history" and "Classical music theory", therefore look the same until the tooltip is opened, and the cut often lands inside a word. Let each chip prefab choose its own length limit and how a long tag is shortened: at the end as now, at the end of a whole word, or in the middle so that the tag's ending stays readable. Prefabs that nobody touches must look exactly as they do today.

SetTagText turns the bound tag into a char array, compares its length with the constant MAX_SYMBOL_COUNT, which is 14, and shows either the whole tag or the first 14 characters followed by three dots. The tooltip always receives the full tag and is enabled only when the tag is longer than 14. Both the number and the manner of cutting are fixed in code, so every prefab that carries this component gets the same treatment, however wide its place on screen is.

The trouble is clearest with tags that begin alike. "Classical music history" has 23 characters and "Classical music theory" has 22. Under the present lines both become "Classical musi...", so two chips that do different things carry one label, and only the tooltip tells them apart. The cut also falls in the middle of "music", which reads badly although a clean break sits just a few characters earlier.

The need is therefore two settings on the component: how many characters of the tag to keep, and which part of it to keep. I make them serialized fields, since the chip is already wired up through serialized fields and the right answer depends on the layout around each prefab. Passing them through the bound data would be the alternative, but the data describes a tag, not how a particular chip draws it, and the code that builds TagGUIData objects would then have to know about layout.

Existing prefabs must not change. They hold no stored value for the new fields, and Unity keeps the field initializer in that case, so the limit initializes to 14 and the mode to End. The End branch takes the first maxSymbolCount characters and appends the same three dots. For "Classical music history" that gives "Classical musi..." before and after. A tag of exactly 14 characters is still shown whole with the tooltip off, because the comparison remains strictly greater than the limit.

For the word mode I look for the last space at or before the index equal to the limit, not just within the kept characters. If the space sits exactly at that index, the first 14 characters already end on a whole word and nothing more should be lost. For "Classical music history" the last space found is at index 9, so the chip shows "Classical...". A trailing space is trimmed before the dots, which covers a tag with two spaces in a row.

Word mode needs a fallback. "Photosynthesis-basics" has no space at all, and cutting at a missing position would fail. "A quadratic-equations" has its only space at index 1, and "A..." would tell the reader almost nothing. So when the break would leave less than half the limit, I use the plain cut: with 14 those two show "Photosynthesis..." and "A quadratic-eq...". The word mode can then never do worse than losing about half of the allowed text.

Middle mode is the one that separates tags with a common beginning. It splits the limit between the start and the end of the tag, giving the start the extra character when the limit is odd. With 14 it is seven and seven: "Classical music history" becomes "Classic...history". For "Classical music theory" the last seven characters are a space and "theory", so I trim the spaces next to the dots and get "Classic...theory". The two parts cannot overlap, because shortening only happens when the tag is longer than the limit.

I considered simply raising the limit. That would make long chips wider everywhere and would still fail for tags that share a longer beginning. Making the middle cut the only behaviour would fix the ambiguity, but it would change how every current screen looks, and for tags whose first words matter most it is the worse choice. A setting that stays at today's cut is the smaller promise.

The limit in the inspector gets a range from 4 to 40. Below four characters the halves in middle mode are too short to be useful, and a limit of zero or less would make no sense for Substring. The limit counts characters of the tag, not the dots, just as the constant does now; a 15-character tag therefore still shows as 17 characters under End. I leave that alone, since changing it would alter untouched prefabs. Counting is also still by char, so a symbol made of two chars can be split as it can be today.

The tooltip must follow the same decision as the label. I compute once whether the tag is too long and use that for both the text and toolTip.enabled. A prefab with a limit of 20 then shows an 18-character tag whole and has no tooltip, while one with a limit of 8 shortens a 10-character tag and turns the tooltip on. The full tag still goes to the tooltip in every case. The width is fitted to tagText, so it follows whatever text is shown and needs only a more precise comment.

SearchTagGUI derives from this class and calls SetTagText itself, so it inherits both settings and can be tuned separately on its own prefab. SetTagText keeps its name, signature and protected access. It remains to be checked that the subclass has no serialized field with one of the new names, because Unity rejects duplicates along an inheritance chain; that is unlikely. The mode is stored in prefabs as a number, so its values are written out explicitly and commented, which stops a later reordering from silently switching prefabs.

Tests should pin the default first: 14 characters whole with the tooltip off, 15 characters cut to the first 14 plus dots with the tooltip on. For word mode they should cover a space exactly at the limit, a space well inside it, no space, and only a very early one. For middle mode, an odd limit and a space beside the cut are the interesting cases, along with the two music tags giving different labels.

@@ -1,6 +1,8 @@
 /*
  * Shows one tag as a clickable chip. Clicking adds the tag to the current lesson or removes it,
  * depending on the bound data's added flag. SetData rebinds the text, width and click handler.
+ * A tag over the length limit is shortened on the chip and shown in full by the tooltip; the
+ * limit and the way of shortening are set per prefab.
  * AddTag and RemoveTag change the lessons controller first, and only when that succeeds do they
  * update the tags editor's lists and re-run its filter. TagGUIData holds a trimmed, capitalized
  * tag and compares by that text alone.
@@ -16,9 +18,16 @@
     [SerializeField] private Button button;
     [SerializeField] private CardToolTipHolder toolTip;
 
+    // Prefabs saved without these two fields keep the defaults given here.
+    [Header("Long tags")]
+    [Range(4, 40)]
+    [SerializeField] private int maxSymbolCount = DEFAULT_MAX_SYMBOL_COUNT;
+    [SerializeField] private TagShortening tagShortening = TagShortening.End;
+
     public TagGUIData TagGuiData { get; protected set; }
 
-    private const int MAX_SYMBOL_COUNT = 14;
+    private const int DEFAULT_MAX_SYMBOL_COUNT = 14;
+    private const string ELLIPSIS = "...";
 
     public override void SetData(object data)
     {
@@ -49,20 +58,14 @@
 
     protected void SetTagText()
     {
-        var tempStr = TagGuiData.Tag.ToCharArray();
-        // For example, a 20-character tag shows its first 14 characters plus "..." and turns the
-        // tooltip on with the full tag, while a 14-character tag shows as is with the tooltip off.
-        if (tempStr.Length <= MAX_SYMBOL_COUNT)
-        {
-            tagText.text = TagGuiData.Tag;
-        }
-        else
-        {
-            tagText.text = new string(tempStr.SubArray(0, MAX_SYMBOL_COUNT)) + "...";
-        }
+        // For example, with the default settings a 20-character tag shows its first 14 characters
+        // plus "..." and turns the tooltip on with the full tag, while a 14-character tag shows as
+        // is with the tooltip off.
+        var isTooLong = TagGuiData.Tag.Length > maxSymbolCount;
+        tagText.text = isTooLong ? ShortenTag(TagGuiData.Tag) : TagGuiData.Tag;
 
         toolTip.SetCardNameToToolTip(TagGuiData.Tag);
-        toolTip.enabled = tempStr.Length > MAX_SYMBOL_COUNT;
+        toolTip.enabled = isTooLong;
     }
 
     private void SetButtonClick()
@@ -127,11 +130,50 @@
         }
     }
 
+    // Expects a tag longer than maxSymbolCount. The limit counts the kept characters of the tag,
+    // not the dots.
+    private string ShortenTag(string fullTag)
+    {
+        switch (tagShortening)
+        {
+            case TagShortening.WordEnd:
+                return fullTag.Substring(0, GetWordCutLength(fullTag)).TrimEnd() + ELLIPSIS;
+            case TagShortening.Middle:
+                // With an odd limit the start of the tag gets the extra character.
+                var tailLength = maxSymbolCount / 2;
+                var head = fullTag.Substring(0, maxSymbolCount - tailLength).TrimEnd();
+                var tail = fullTag.Substring(fullTag.Length - tailLength).TrimStart();
+                return head + ELLIPSIS + tail;
+            default:
+                return fullTag.Substring(0, maxSymbolCount) + ELLIPSIS;
+        }
+    }
+
+    private int GetWordCutLength(string fullTag)
+    {
+        // The search starts at the first character past the limit: a space there means that the
+        // kept part already ends with a whole word.
+        var lastSpace = fullTag.LastIndexOf(' ', maxSymbolCount);
+        // Without a space, or with one so early that little text would remain, cut at the limit.
+        return lastSpace < maxSymbolCount / 2 ? maxSymbolCount : lastSpace;
+    }
+
     private void SetGameObjectSize()
     {
-        // Width is fitted to the text, with half the remove icon's width passed as the extra
-        // amount.
+        // Width is fitted to the text as shown, after any shortening, with half the remove icon's
+        // width passed as the extra amount.
         gameObject.transform.ChangeWidthGameObjByTextSize(tagText, ((RectTransform)removeImage.transform).sizeDelta.x / 2);
+    }
+
+    // Prefabs store the number, so existing values must not be renumbered.
+    public enum TagShortening
+    {
+        // Keeps the start of the tag up to the limit.
+        End = 0,
+        // Keeps the start of the tag up to the last whole word within the limit.
+        WordEnd = 1,
+        // Keeps the start and the end of the tag and drops the middle.
+        Middle = 2
     }
 
     public class TagGUIData
